The angle helper for two vectors only gives a size, from 0 to π, so a two-finger twist reads the same whether it turns clockwise or counter-clockwise. Gesture code needs a signed angle that keeps the direction and leaves the callers' vectors unchanged.

`RadianBetween` normalizes both vectors in place, clamps their dot product and returns `Acos` of it. That result runs from 0 to π, and `Acos` has no sign, so the turn direction is lost. For `(1,0)` and `(0,1)` it returns π/2, and for `(1,0)` and `(0,-1)` it also returns π/2. The dual-touch manipulation probably measures rotation with `RadianBetween(vCurrent, vLast)`, so it cannot tell which way the fingers turned. The call also rescales the caller's vectors, which is surprising when the only goal is a rotation amount.

I won't change `RadianBetween` itself. Existing callers rely on its 0 to π range and on its normalizing behaviour, so I am adding a separate signed helper. I could take `Acos` and attach the sign of a cross product, but that still needs normalizing and clamping. `Math.Atan2(cross, dot)` is simpler. It needs no unit vectors, so it cannot push a value past ±1 and needs no clamp, and it never touches its arguments. The file already has an unused `DotProduct`. I am adding a matching private `CrossProduct` beside it and building the new method from the two.

For the sign convention, I take the cross product as `from.X * to.Y - from.Y * to.X`. In these coordinates y grows downward, as `Cal4Direction` maps positive y to DOWN, so a positive result means a clockwise turn on screen. From `(1,0)` to `(0,1)` the cross is 1 and the dot is 0, giving +π/2. From `(1,0)` to `(0,-1)` it gives -π/2. Scaling either vector does not change the answer. For example, `(2,0)` to `(0,5)` is still +π/2.

There are two edge cases. A zero vector makes both the cross and the dot zero. I throw in that case, the same way `Normalize` does, rather than quietly returning 0. Opposite vectors give a cross of +0 or -0, so the result is π or -π, and the full range is therefore -π to π. Tests should pin down the ±π/2 cases, the scale invariance, the throw on a zero vector, that |result| equals `RadianBetween` for non-zero input, and that the argument vectors keep their values after the call.

@@ -131,6 +131,11 @@
             return (v1.X * v2.X + v1.Y * v2.Y);
         }
 
+        static double CrossProduct(Vector v1, Vector v2)
+        {
+            return (v1.X * v2.Y - v1.Y * v2.X);
+        }
+
         /// <summary>
         /// Normalizes both arguments in place, throwing if either has zero length, and returns the
         /// angle between them in radians, from 0 to π. The dot product is clamped because rounding
@@ -147,6 +152,21 @@
             	dot = -1;
             }
             return System.Math.Acos (dot);
+        }
+
+        /// <summary>
+        /// Returns the signed angle in radians that turns from onto to, from -π to π. With y
+        /// growing downward, a positive value is a clockwise turn on screen; for example, (1,0)
+        /// to (0,1) gives π/2. The arguments are left unchanged. Throws if either has zero length.
+        /// </summary>
+        internal static double SignedRadianBetween(Vector from, Vector to)
+        {
+            double cross = CrossProduct(from, to);
+            double dot = DotProduct(from, to);
+            if (cross == 0 && dot == 0) {
+                throw new Exception ("Vector SignedRadianBetween zero length");
+            }
+            return Math.Atan2 (cross, dot);
         }
 
         /// <summary>
